Deleting meeting themes only works by putting the ids in the URL. That is awkward for BatchDelete: a large selection can produce an address longer than the server accepts, and clients that post JSON for every other action need a separate path for the two deletes. Please let Delete and BatchDelete also be called by POST at their present routes, with a JSON body carrying `id` or `ids` in the same string format as today. A blank value in the body should count the same as a blank one in the URL. The existing GET calls must keep working unchanged.

Both deletes are GET actions with a plain string parameter, so the value arrives in the query string. Delete hands its id to WitRealDelete, and BatchDelete hands its ids to WitRealBatchDelete. No other input form exists for either one. Their neighbours, such as Update and Get, are POST actions, and the header comment describes queries that forward a JSON filter and writes that forward a posted entity. The deletes are the odd ones out.

For a single id this is only an inconvenience, but for the batch it sets a ceiling. The ids string grows with the selection, and everything in it counts towards the request line. Kestrel, for one, limits that line to 8192 bytes by default, and proxies or other hosts may allow less. With ids of 36 characters and a one-character separator, 300 records make a string of 11,099 characters. Under default settings such a request is refused before BatchDelete runs, so the action has no chance to handle it. The same string in a request body is nowhere near the default body limit.

I want POST variants at the same two routes, not new route names. The verb is enough for routing to tell the actions apart, and a caller who knows the GET address knows the POST one too. If access rules or a gateway are keyed on the path, which is probably worth checking, the path they see stays the same. In C# the pairs become overloads that differ by parameter type, string against a small body class. The GET actions keep their signatures and their bodies, so existing links and scripts are unaffected.

For the body I prefer a small class with one string property over a bare string parameter. A bare string bound from JSON would force callers to send a quoted literal as the entire document, which is easy to get wrong and leaves no room to grow. An object with `id` or `ids` reads like the query parameters it mirrors. I give each action its own class, because one shared class with both properties would let a caller fill in the wrong one and have it silently ignored.

A JSON array of ids would look tidier, but it would oblige this controller to join the items into the string that WitRealBatchDelete takes, and so to know the separator. Nothing in the action states that separator; the string is forwarded whole. The parsing probably sits in the inherited helper, and I would sooner leave it with one owner. So `ids` stays a single string in whatever format the GET action accepts today.

One difference between the two sources needs care. When ASP.NET Core binds a simple string from the query, an empty or whitespace-only value becomes null by default. A JSON body gets no such treatment: an empty string stays an empty string. Without a correction, `?ids=` would reach WitRealBatchDelete as null while a posted blank would reach it as a blank string, and the helper might treat those differently. I therefore turn blank posted values into null before the call, in one private method used by both POST actions. Being private, it is not picked up as an action. An absent body gives a null model, and the null-conditional access turns that into null as well, unless model validation rejects the request first.

Two inputs show the effect. A GET to Delete with `id=T1` calls WitRealDelete with "T1" today and will still do so. A POST to Delete with the body `{"id":"T1"}` matches neither a verb nor a parameter on the present action; afterwards it calls WitRealDelete with "T1" too. For the batch, a posted `{"ids":"   "}` will arrive at WitRealBatchDelete as null, which is what a GET with three encoded spaces gives. A non-blank string is passed on exactly as sent, without trimming.

The header comment has to follow. It says the writes forward the id string, which remains true, but a reader should also learn that the deletes take it from either the query or a body, and that blanks become null. I also reword its remark about one call per action, since the POST actions now tidy their value before making their single inherited call.

Tests should pin the routing first: GET and POST on each of the two paths must reach their own action with no ambiguity. Next, the same id string sent both ways should hand the helper an identical value, and empty, whitespace-only and missing values should all arrive as null where validation lets them through. A batch string longer than 8192 characters, sent by POST, is the case that justifies the work and deserves a test through a real server, because an in-memory host may not enforce the request-line limit.

@@ -1,8 +1,10 @@
 /*
  * Routes HTTP requests for T_SC_MT_MEETING_THEME records to helpers inherited from
- * AuthorizeApiController<T_SC_MT_MEETING_THEME>, and each action only makes that one call. The
+ * AuthorizeApiController<T_SC_MT_MEETING_THEME>, and each action makes one such call. The
  * queries forward the JSON filter with null as the first argument, and the writes forward the
- * posted entity, the batch contents or the id string. The controller keeps no fields, so requests
+ * posted entity, the batch contents or the id string. The two deletes read that id string from the
+ * query on GET and from a JSON body on POST, where a blank value is forwarded as null just as the
+ * query binding does it. The controller keeps no fields, so requests
  * do not depend on each other. Access checks and persistence belong to the base class.
  */
 using NORNEZA.Infrastructure.Core;
@@ -14,6 +16,24 @@
 
 namespace NORNEZA.SC.WebApi.Controllers.Api
 {
+    /// <summary>
+    /// JSON body of the POST form of Delete.
+    /// </summary>
+    public class MtMeetingThemeDeleteModel
+    {
+        /// <summary>Id of the record to delete.</summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body of the POST form of BatchDelete.
+    /// </summary>
+    public class MtMeetingThemeBatchDeleteModel
+    {
+        /// <summary>Ids in one string, in the same format as the GET parameter.</summary>
+        public string Ids { get; set; }
+    }
+
     /// <summary>
     /// Each action route is added to this prefix, so the ordered page is POST
     /// api/SC/MtMeetingTheme/OrderPaged.
@@ -54,6 +74,15 @@
             return this.WitRealDelete(id);
         }
 
+        /// <summary>
+        /// Same delete as the GET action, with the id in the JSON body.
+        /// </summary>
+        [Route("Delete"), HttpPost]
+        public JsonActionResult<bool> Delete([FromBody] MtMeetingThemeDeleteModel model)
+        {
+            return this.WitRealDelete(BlankToNull(model?.Id));
+        }
+
         [Route("Update"), HttpPost]
         public JsonActionResult<bool> Update([FromBody] T_SC_MT_MEETING_THEME entity)
         {
@@ -72,6 +101,16 @@
             return this.WitRealBatchDelete(ids);
         }
 
+        /// <summary>
+        /// Same delete as the GET action, with the ids in the JSON body, so that a large
+        /// selection is not bound by the length limit of a URL.
+        /// </summary>
+        [Route("BatchDelete"), HttpPost]
+        public JsonActionResult<bool> BatchDelete([FromBody] MtMeetingThemeBatchDeleteModel model)
+        {
+            return this.WitRealBatchDelete(BlankToNull(model?.Ids));
+        }
+
 
 
         [Route("Get"), HttpPost]
@@ -80,6 +119,15 @@
             return this.WitEntity(null, filter);
         }
 
+        /// <summary>
+        /// Query binding turns a blank string into null but JSON binding does not, so the
+        /// posted deletes do it here to give the helpers the same value as GET.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
 
 
     }
